Associating documents with a reference does more work than the save needs. A storage service client is built at the start of every save, even when the session has ended or no reference document is selected and nothing is sent. When a parent calls SetDetails, the immediate save also reads back from the session what was just stored there and parses the same type name again. Make this path do only the work a save requires, for any number of documents. What reaches the service, the messages, the redirects and the grid refresh must stay as they are.

The save behind this control runs every time a parent hands over a set of documents, and again whenever the user presses the save button in the window. That makes it the path worth trimming. The one cost I cannot avoid is the SetReferences call, so the aim is to have as little as possible around it, and nothing at all when no call is going to happen.

The clearest waste is at the top of both SaveDetailDirect and SaveDetail. Each constructs a DigitalStorageClient as its first statement, before it looks at the ObSession entry and before it checks _guidReference. A service client is probably one of the dearer objects to set up here, since it normally has to resolve its endpoint configuration. If the session is gone, or the reference guid is empty, that client is built and dropped without a single call being made on it.

The second waste is in SetDetails. It stores dataOfWindowAssociated in the session, which boxes a copy of the struct, and then calls SaveDetailDirect with the raw type name. SaveDetailDirect fetches ObSession, unboxes the struct it was just handed through the session, and runs Enum.Parse on the name. The comment on _refApplicationType says it outright: the field is already parsed from the name given to SetDetails, and both saves parse their own name again rather than reading it.

The third is smaller and grows with the number of documents. Both saves fill a List<MetadataDocumentRefs> that starts with no capacity and then call ToArray on it. The number of entries is known before the loop starts, because there is exactly one per guid in _guidDocuments, so the growth steps and the final copy serve no purpose.

I want one place that turns the current fields into service entries and sends them, taking an already parsed MetadataDocumentRefApplicationType. SetDetails can then pass _refApplicationType straight in, while the two methods that receive a name parse it once and pass the result. The client is constructed inside that method, immediately before SetReferences, so its construction is tied to a call that really follows.

A tempting shortcut is to put the empty reference check inside that same method. I decide against it because of ordering. Today SaveDetail checks _guidReference first and only then reads the extra parameters and parses ApplicationType. If the check sat behind a parsed argument, a client that sends no usable type together with no reference would get an exception from Enum.Parse instead of the message box. So the check becomes a separate HasReference method, which shows the message and returns false, and every caller asks it before parsing.

I also consider sharing one DigitalStorageClient between requests, which would save its construction on successful saves too. I leave that alone: whether the client can be shared between threads, and how it behaves after a failed call, would still have to be checked. Building it late is safe without knowing either of those things.

Take a save from the window where the stored _guidReference is an empty string. Under the present lines SaveDetail builds a client, reads the session, unboxes the struct, shows "Sin documento Referencia Seleccionado." and returns. Under the new lines it reads the session, unboxes the struct, HasReference shows the same message with the same title, button and icon, and the method returns. No client exists at any point, and the window still stays open because Hide is not reached.

Now take SetDetails with five documents, A to E, and reference R. At present the type name is parsed again inside the save, the struct is unboxed from the session, and the list allocates room for four entries, then for eight, and ToArray allocates a third array of five. With the new lines the save uses the value already in _refApplicationType and allocates a single array of five. The service receives the same five entries in the same order, A to E, each pointing to one shared MetadataDocumentRef with Guid R and the given comment.

The session store in SetDetails has to remain. The save button arrives as a later direct event, and SaveDetail gets the reference guid and the document list from DATA_WINDOW_ASSOCIATED. Only reading it back within SetDetails itself is redundant, because the field still holds exactly what was put there.

Some edges need to come out the same. An empty _guidDocuments list still leads to a call with an empty array; skipping it would save a round trip, but I do not know what the service makes of such a call, so it is not mine to drop. A null list still throws a NullReferenceException, now on Count rather than in the foreach. The reload still follows SetReferences and is therefore still skipped if that call throws. CustomViewFrameSelect subscribes ReloadGridFromUc to reloadgrid, so it keeps being told once per successful save.

SaveDetailDirect keeps its name, its protected access and its two string parameters, although SetDetails no longer goes through it. Markup or a derived class may call it, so it stays as a working entry that reads the session, checks the reference, parses and sends. The comments that describe the old route, in the file header and on _refApplicationType, become false and have to be reworded along with the code.

One difference could in principle be noticed. If constructing the client fails, for instance because of a broken endpoint configuration, that failure now appears only when there is something to send. Someone without a reference selected would see the usual message box instead of the configuration error. I regard that as right, since the client plays no part in that outcome.

A test should pin down the contents and order of the array given to SetReferences for several documents and for none, and that reloadgrid fires once after a successful call. It should also check that an empty reference produces the message and no service call through each of the three entry points, including SaveDetail with an invalid ApplicationType, which guards the order of check and parse. I would also cover SetDetails followed by SaveDetail, with a different description and type from the client, to show that the stored struct still serves the later request.

@@ -2,10 +2,11 @@
  * User control that links a set of documents to one reference document in digital storage. A
  * parent calls SetDetails with the document guids, a description, the reference guid and an
  * application type name. SetDetails fills the window's fields, keeps those values in the ASP.NET
- * session under DATA_WINDOW_ASSOCIATED and saves the references at once through SaveDetailDirect.
+ * session under DATA_WINDOW_ASSOCIATED and saves the references at once from those values.
  * SaveDetail runs the same save from an Ext.NET direct event and takes the description and type
- * from the client. Both saves read the stored struct back from the session, so SetDetails must
- * have run first. After a successful save both raise reloadgrid so the parent can refresh.
+ * from the client. SaveDetail and SaveDetailDirect read the stored struct back from the session,
+ * so SetDetails must have run first. Every successful save raises reloadgrid so the parent can
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             public string _guidReference;  //Guid de Referencia a crear
             public List<string> _guidDocuments; //Guid de Documentos
             /// <summary>
-            /// Parsed from the type name given to SetDetails. Both saves parse their own type name
-            /// again rather than reading this field.
+            /// Parsed from the type name given to SetDetails, which saves with this value.
+            /// SaveDetail and SaveDetailDirect parse the type name they receive instead.
             /// </summary>
             public MetadataDocumentRefApplicationType _refApplicationType;
         }
@@ -125,8 +126,13 @@
             Session[DATA_WINDOW_ASSOCIATED] = dataOfWindowAssociated;
 
             // SetDetails saves right away with the same description and type it was given, without
-            // waiting for the user to press Save.
-            SaveDetailDirect(description, refApplicationType);
+            // waiting for the user to press Save. The session was checked above and the type is
+            // already parsed, so the save works from the fields and does not read the stored
+            // struct back.
+            if (HasReference())
+            {
+                SaveReferences(description, dataOfWindowAssociated._refApplicationType);
+            }
         }
 
 
@@ -139,7 +145,6 @@
         /// <param name="arefApplicationType"></param>
         protected void SaveDetailDirect(string adescription, string arefApplicationType)
         {
-            DigitalStorageClient ws = new DigitalStorageClient();
             obSession = (ObSession)Session["ObSession"];
             if (obSession != null)
             {
@@ -147,40 +152,13 @@
                 // the unboxing cast throws.
                 dataOfWindowAssociated = (WindowAssociatedData)Session[DATA_WINDOW_ASSOCIATED];
                 // An empty reference guid shows an Ext.NET message box instead of saving.
-                if (!string.IsNullOrEmpty(dataOfWindowAssociated._guidReference))
-                {
-                    string description = adescription;
-                    string strRefApplicationType = arefApplicationType;
-                    MetadataDocumentRefApplicationType refApplicationType = (MetadataDocumentRefApplicationType)Enum.Parse(typeof(MetadataDocumentRefApplicationType), strRefApplicationType);
-
-                    // One MetadataDocumentRef is shared by all entries, so every document gets the
-                    // same reference guid, type and comment. For example, documents A and B with
-                    // reference R produce two entries, A to R and B to R.
-                    var newMDRef = new MetadataDocumentRef();
-                    newMDRef.ApplicationType = refApplicationType;
-                    newMDRef.Comment = description;
-                    newMDRef.Guid = dataOfWindowAssociated._guidReference;
-
-                    List<MetadataDocumentRefs> metadataDocRefList = new List<MetadataDocumentRefs>();
-                    // An empty _guidDocuments list sends an empty array to SetReferences.
-                    foreach (string variable in dataOfWindowAssociated._guidDocuments)
-                    {
-                        metadataDocRefList.Add(new MetadataDocumentRefs() { Guid = variable, Reference = newMDRef });
-                    }
-                    // All references go to the service in one call under the session guid. The
-                    // grid reload happens only if that call returns without throwing.
-                    ws.SetReferences(obSession.Guid, metadataDocRefList.ToArray());
-                    ReloadGridParent();
+                if (HasReference())
+                {
+                    MetadataDocumentRefApplicationType refApplicationType = (MetadataDocumentRefApplicationType)Enum.Parse(typeof(MetadataDocumentRefApplicationType), arefApplicationType);
+                    SaveReferences(adescription, refApplicationType);
                 }
                 else
                 {                    
-                    ExtNet.Msg.Show(new MessageBoxConfig
-                  {
-                      Title = "Error",
-                      Message = "Sin documento Referencia Seleccionado.",
-                      Buttons = MessageBox.Button.OK,
-                      Icon = MessageBox.Icon.INFO,
-                  });
                     return;
                 }
             }
@@ -197,12 +175,11 @@
         /// <param name="e"></param>
         protected void SaveDetail(object sender, DirectEventArgs e)
         {
-            DigitalStorageClient ws = new DigitalStorageClient();
             obSession = (ObSession)Session["ObSession"];
             if (obSession != null)
             {
                 dataOfWindowAssociated = (WindowAssociatedData)Session[DATA_WINDOW_ASSOCIATED];
-                if (!string.IsNullOrEmpty(dataOfWindowAssociated._guidReference))
+                if (HasReference())
                 {
                     //Obtener los parametros que se mandaron por javascript
                     string description = e.ExtraParams["Description"];
@@ -214,28 +191,10 @@
                     // SetDetails stored.
                     MetadataDocumentRefApplicationType refApplicationType = (MetadataDocumentRefApplicationType)Enum.Parse(typeof(MetadataDocumentRefApplicationType), strRefApplicationType);
 
-                    var newMDRef = new MetadataDocumentRef();
-                    newMDRef.ApplicationType = refApplicationType;
-                    newMDRef.Comment = description;
-                    newMDRef.Guid = dataOfWindowAssociated._guidReference;
-
-                    List<MetadataDocumentRefs> metadataDocRefList = new List<MetadataDocumentRefs>();
-                    foreach (string variable in dataOfWindowAssociated._guidDocuments)
-                    {
-                        metadataDocRefList.Add(new MetadataDocumentRefs() { Guid = variable, Reference = newMDRef });
-                    }
-                    ws.SetReferences(obSession.Guid, metadataDocRefList.ToArray());
-                    ReloadGridParent();
+                    SaveReferences(description, refApplicationType);
                 }
                 else
                 {
-                    ExtNet.Msg.Show(new MessageBoxConfig
-                   {
-                       Title = "Error",
-                       Message = "Sin documento Referencia Seleccionado.",
-                       Buttons = MessageBox.Button.OK,
-                       Icon = MessageBox.Icon.INFO,
-                   });
                     return;
                 }
             }
@@ -253,6 +212,61 @@
         #endregion
 
         #region "metodos"
+
+        /// <summary>
+        /// Tells whether dataOfWindowAssociated holds a reference guid. An empty one shows an
+        /// Ext.NET message box and gives false. Callers ask this before they parse a type name or
+        /// prepare anything for the service.
+        /// </summary>
+        private bool HasReference()
+        {
+            if (!string.IsNullOrEmpty(dataOfWindowAssociated._guidReference))
+            {
+                return true;
+            }
+
+            ExtNet.Msg.Show(new MessageBoxConfig
+            {
+                Title = "Error",
+                Message = "Sin documento Referencia Seleccionado.",
+                Buttons = MessageBox.Button.OK,
+                Icon = MessageBox.Icon.INFO,
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the references held in dataOfWindowAssociated to the service and raises
+        /// reloadgrid. obSession must be set and HasReference must have given true.
+        /// </summary>
+        /// <param name="description">Comment stored with every reference</param>
+        /// <param name="refApplicationType">Type stored with every reference, already parsed</param>
+        private void SaveReferences(string description, MetadataDocumentRefApplicationType refApplicationType)
+        {
+            // One MetadataDocumentRef is shared by all entries, so every document gets the
+            // same reference guid, type and comment. For example, documents A and B with
+            // reference R produce two entries, A to R and B to R.
+            var newMDRef = new MetadataDocumentRef();
+            newMDRef.ApplicationType = refApplicationType;
+            newMDRef.Comment = description;
+            newMDRef.Guid = dataOfWindowAssociated._guidReference;
+
+            // There is one entry per document, so the array is created at its final size. An
+            // empty _guidDocuments list sends an empty array to SetReferences.
+            List<string> guidDocuments = dataOfWindowAssociated._guidDocuments;
+            MetadataDocumentRefs[] metadataDocRefs = new MetadataDocumentRefs[guidDocuments.Count];
+            for (int i = 0; i < metadataDocRefs.Length; i++)
+            {
+                metadataDocRefs[i] = new MetadataDocumentRefs() { Guid = guidDocuments[i], Reference = newMDRef };
+            }
+
+            // The client is created only here, when a call is certain to follow. All references
+            // go to the service in one call under the session guid. The grid reload happens only
+            // if that call returns without throwing.
+            DigitalStorageClient ws = new DigitalStorageClient();
+            ws.SetReferences(obSession.Guid, metadataDocRefs);
+            ReloadGridParent();
+        }
 
         /// <summary>
         /// Metodo para cargar datos en el Window de Asociacion de Documentos
